The contract helper can start the service, but a caller has no say in the address the new instance gets. A program that starts two instances, one for each controller board, cannot ask for a known address for either of them. To do so it has to build the create request by hand. Let callers request a service address when they create an instance, both with and without partners. Calls that exist today must keep compiling and send the same request as before, with no address asked for.

CreateService builds a ServiceInfoType from Contract.Identifier and a second argument that is always null, attaches the partners if there are any, and posts a Create to the constructor port. The comment above that line says outright that the second argument is left null. That argument is the service address, going by how the request type is laid out, so the helper already has the slot for what is wanted and simply gives callers no way to fill it.

This matters as soon as one node runs more than one instance. Both requests look the same apart from their partners, and the caller finds out where each instance ended up only once the reply arrives on the response port. Someone who wants a predictable address has to skip the helper and repeat its steps: the response port, the service info, the partner list and the post.

The obvious shape would be another CreateService overload with a string before the partners, but that breaks source compatibility. The overload without partners calls CreateService(contructorServicePort, null), and code elsewhere may do the same. With a string overload present, a bare null in second position converts equally well to PartnerType[] and to string, and the compiler rejects the call as ambiguous. A separate name, CreateServiceAt, avoids this, and it also makes it plain at the call site that an address is being asked for.

I want one place that builds the request, so the body moves under the method that takes the address, and CreateService with partners becomes a call to it with a null address. Copying the body into a second method would be quicker, but the partner handling would then exist twice and could drift apart. The no-partner CreateService keeps its own call as it is and reaches the shared body through the partner overload.

Take CreateService(port, partner) with one partner. Today that gives new ServiceInfoType(Contract.Identifier, null) and a partner list of one entry. Afterwards it passes null as serviceUri, so the same constructor call runs with the same values and the list still has one entry. Now take CreateServiceAt(port, "/servos/left", partner): the second constructor argument is "/servos/left" in place of null, and the rest of the request is identical. At present no call to the helper can produce that request.

The partner rule needs care. A null array skips the assignment to PartnerList, while an empty params array replaces the list with an empty one. If CreateServiceAt had only the params form, leaving the partners out would take the second path, unlike CreateService(port), which takes the first. So I add a two-argument CreateServiceAt that passes null explicitly, and overload resolution prefers it over the expanded params form. The comment on the null case speaks of the single-argument overload only, which would no longer be the whole story, so its wording has to cover both overloads without partners.

I do not check or normalise the address. A null means that none is requested, and any other string, including an empty one, goes into the request as given. Whether an address is well formed, already taken or allowed on the node is for the constructor service to judge, and its answer probably comes back on the same response port, so a second set of rules here could only disagree with it. The documentation should therefore speak of a requested address and not promise one. How the constructor service treats a relative address still has to be checked against a running node.

A test can post to a ConstructorPort with nothing serving it and read back the queued Create. It should pin that both CreateService forms leave the service address null, that both CreateServiceAt forms carry the given string, and that partners arrive in order. A call to CreateService with a literal null as second argument belongs there too, because it guards the overload choice at compile time. Contract.Identifier stays untouched, which matters because the message types use it as their XML namespace.

@@ -40,15 +40,32 @@
         /// <returns>DSS Response Port</returns>
         public static DsspResponsePort<CreateResponse> CreateService(ConstructorPort contructorServicePort, params PartnerType[] partners)
         {
+            // A null address requests none, which leaves the choice to the constructor service.
+            return CreateServiceAt(contructorServicePort, null, partners);
+        }
+
+        /// <summary>
+        /// Creates an instance of the service and requests an address for it
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of CreateService because a literal null as the second argument
+        /// would then be ambiguous between an address and a partner array.
+        /// </remarks>
+        /// <param name="contructorServicePort">Constructor service port</param>
+        /// <param name="serviceUri">Requested service address, or null to request none</param>
+        /// <param name="partners">Partners provided as service dependencies to the instance</param>
+        /// <returns>DSS Response Port</returns>
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string serviceUri, params PartnerType[] partners)
+        {
             // The response port is returned to the caller before the constructor service replies,
             // so the create result arrives on it later and not within this call.
             DsspResponsePort<CreateResponse> response = new DsspResponsePort<CreateResponse>();
-            // The contract identifier selects which service the constructor creates. The second
-            // argument is left null.
-            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, null);
+            // The contract identifier selects which service the constructor creates. The address
+            // is passed on as given, so judging it is left to the constructor service.
+            ServiceInfoType serviceInfo = new ServiceInfoType(Contract.Identifier, serviceUri);
             // A null partner array leaves the partner list as set by ServiceInfoType's
-            // constructor, so the single-argument overload creates the service with no partners
-            // added.
+            // constructor, so the overloads without a partners parameter create the service with
+            // no partners added.
             if (partners != null)
             {
                 // The params array is copied into a new list, so later changes to the caller's
@@ -69,5 +86,18 @@
             // Passing null here takes the no-partner path in the overload above.
             return CreateService(contructorServicePort, null);
         }
+
+        /// <summary>
+        /// Creates an instance of the service without partners and requests an address for it
+        /// </summary>
+        /// <param name="contructorServicePort">Constructor service port</param>
+        /// <param name="serviceUri">Requested service address, or null to request none</param>
+        /// <returns>DSS Response Port</returns>
+        public static DsspResponsePort<CreateResponse> CreateServiceAt(ConstructorPort contructorServicePort, string serviceUri)
+        {
+            // The explicit null keeps the partner list untouched. Without this overload the
+            // params array would be empty instead of null and would replace the list.
+            return CreateServiceAt(contructorServicePort, serviceUri, null);
+        }
     }
 }
